The scene runner's coroutines fall short of Unity in two ways. A coroutine that yields another IEnumerator is treated as if it had yielded null: it goes on next frame, and the inner routine is never run at all. The running coroutines are also kept in a Dictionary, so their order in a frame is not the order they were started in. Nested coroutines should work as in Unity: the inner one runs, and the outer one waits until it ends. Coroutines should run in start order so scenes stay deterministic. Tests also need a way to ask whether a coroutine is still running.

Today the scene keeps its coroutines in a Dictionary<IEnumerator, int> that maps each routine to the frame it may go on at. Run calls MoveNext and looks at Current. A WaitForSeconds is turned into a frame count at 30 frames a second, and anything else counts as one frame. When MoveNext returns false, the routine is removed. Frame walks a copy of the keys and calls Run again on every routine whose frame has come. That is enough for flat coroutines that yield null or WaitForSeconds, and nothing more.

The first gap is nesting. In Unity a coroutine can wait for another one. Here, when Current is an IEnumerator, it falls into the "anything else" case. The outer routine is rescheduled for frame + 1 and the inner enumerator is dropped without MoveNext ever being called. Take an outer routine that yields an inner one, where the inner one yields WaitForSeconds(1) and then ends. At frame 0 the outer routine is due again at frame 1. The inner body never runs. The outer routine goes on one frame later as if nothing had been waited for. Any game logic written that way would behave quite differently in this scene than in Unity, and quietly so.

The second gap is order. A .NET Dictionary gives a freed entry to the next key that is added, and enumerates entries in slot order. Say routines A, B and C are running. A ends and D is started. The next pass then sees D, B, C instead of B, C, D. Unity resumes coroutines in the order they were started. Because the file's job is to run the scripts "as Unity does" and to give repeatable results to the tests, that order should be kept explicitly rather than left to a detail of how the Dictionary is built inside.

I want one record per running coroutine. It holds the enumerator, the frame it is due at, the inner routine it is waiting for, the routine waiting for it, and a done flag. These records go in a List, so the order of starting is the order of walking. A small private nested class is the plainest way to hold this. A tuple in the Dictionary would still leave the order problem, and parallel lookups keyed by enumerator would need a second map for the parent links. The class stays private to the scene, so no other file gains a name to depend on.

The public Run keeps its signature, because the program and the tests pass routines to it directly. One example is scene.Run(scene.soundManager.PlayDelayedSound(7, 1)), and the driver probably routes the scripts' own coroutines through it too. A new routine is started: its record is appended and it is run to its first yield at once, just as before. The old code also let Run be called on a routine that is already running, and that call advanced it by one yield. I keep that case by looking the routine up first and stepping the existing record. The one exception is a routine that is waiting on an inner one. Stepping it would break the link, and the inner one would later resume it a second time, so Run leaves such a routine alone.

The stepping itself moves into a private method. It loops over MoveNext. A WaitForSeconds or any other non-enumerator yield sets the due frame exactly as the old expression did, so flat coroutines get the same frames they get today. An IEnumerator yield starts the inner routine at once, which appends its record and runs it to its first yield. If that inner routine has already ended within that call, there is nothing to wait for, so the loop simply goes on with the outer one. Otherwise the outer record points at the inner one, the inner one points back, and stepping stops. When MoveNext finally returns false, the routine is marked done and removed. If something was waiting on it, that waiter's link is cleared and it is stepped straight away. The outer routine thus resumes in the same frame its inner one ends, which is what Unity does when a coroutine waits on another.

With the new lines, the earlier example goes like this. At frame 0 the outer routine yields the inner one. The inner one runs to WaitForSeconds(1) and is due at frame 30, while the outer one waits with no due frame of its own that matters. On frame 30 the pass reaches the inner routine. MoveNext returns false, the inner routine is removed, and the outer one resumes within that pass and yields whatever comes next. For the ordering example, A, B, C become B, C after A is removed from the list, and D is appended, so the pass is B, C, D.

Frame still walks a copy, because stepping adds and removes records during the pass. Three checks guard each record: it must not be done, it must not be waiting, and its due frame must have come. The done check guards against the copy holding a record that ended earlier in the same pass, such as a parent that its child resumed, though such a record is already behind in the walk. The waiting check keeps a suspended outer routine from being advanced by its stale due frame. A routine started during the pass is not in the copy. It has already been run to its first yield by the start itself, as Run did before, so it is not stepped twice.

There are some edge cases. A parent is always added before its child, so when a child ends and resumes its parent, the parent is already behind in the walk and cannot be stepped a second time in that pass. That holds even if it then yields WaitForSeconds(0) and so becomes due in the current frame. Nesting several levels deep works the same way, with one link per level. The recursion from an ending child into its parent goes only as deep as the nesting. An inner routine that ends without yielding never gets a parent link, so it cannot resume its parent a second time. Yielding an enumerator that is already running on its own would give it a second record. That is an odd thing for a script to do, and I leave it as it is.

Tests need to observe this without poking at private state, so I add a public query that says whether an enumerator still has a running record. It reports true for inner routines as well, since they are records of their own. Nothing else callers use changes. Tap, Wait, Button and Quit are left as they are, and the order inside Frame is unchanged: Update, then coroutines, then due Destroys, then the tap flag is cleared.

The comments need attention too. The header should say that coroutines run in start order and that one yielding another waits for it. The old comment on Run described stepping, and that description moves to the stepping method with the IEnumerator case added. The comment in Frame spoke of keys and the Dictionary, which no longer exist. System.Linq stays, because ToList is still used on the list.

A test should pin down a few things. A routine that yields an inner routine with WaitForSeconds(1) is still running after 29 frames and has ended after 30. The inner body's effects have happened by then, and the outer routine's next statement has run in frame 30 itself, not in frame 31. Another case starts three routines, lets the first end, starts a fourth, and checks that the next pass runs them as second, third, fourth. An inner routine with no yields should let the outer one go straight on within Run. PlayDelayedSound passed through Run should still play at the same frame as before.

@@ -1,5 +1,6 @@
 // Unity's part: builds the scene that the scripts expect and runs it as Unity does:
 // Awake, Start, then frames of Update, coroutines and the objects whose Destroy time has come.
+// Coroutines go on in the order they were started, and one that yields another waits for it to end.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 {
 	public Game game;
 	public SoundManager soundManager;
-	Dictionary<IEnumerator, int> coroutines = new Dictionary<IEnumerator, int>();
+	// The coroutines still running, in the order they were started; a List, since a Dictionary
+	// hands a freed slot to the next one added and so would run it before older ones.
+	List<Routine> coroutines = new List<Routine>();
 	int frame;
 
 	public Scene()
@@ -69,23 +72,69 @@
 		return (T)new GameObject(name).AddComponent(typeof(T));
 	}
 
-	// runs a coroutine to its next yield: null goes on next frame, WaitForSeconds once that much game time has passed
+	// starts a coroutine and runs it to its next yield; one already running is run on to its next
+	// yield, unless it is waiting for a coroutine it yielded
 	public void Run(IEnumerator routine)
 	{
-		if (routine.MoveNext())
-			coroutines[routine] = frame + (routine.Current is WaitForSeconds wait ? (int)Math.Round(wait.seconds * 30) : 1);
-		else
-			coroutines.Remove(routine);
+		Routine running = coroutines.Find(r => r.body == routine);
+		if (running == null)
+			Start(routine);
+		else if (running.waitingFor == null)
+			Step(running);
+	}
+
+	Routine Start(IEnumerator body)
+	{
+		Routine routine = new Routine { body = body };
+		coroutines.Add(routine);
+		Step(routine);
+		return routine;
+	}
+
+	// runs a coroutine to its next yield: null goes on next frame, WaitForSeconds once that much game
+	// time has passed, and an IEnumerator is started at once while this one waits for it to end
+	void Step(Routine routine)
+	{
+		while (routine.body.MoveNext())
+		{
+			if (!(routine.body.Current is IEnumerator inner))
+			{
+				routine.due = frame + (routine.body.Current is WaitForSeconds wait ? (int)Math.Round(wait.seconds * 30) : 1);
+				return;
+			}
+			Routine child = Start(inner);
+			// One that ended inside Start leaves nothing to wait for, so this one goes straight on.
+			if (!child.done)
+			{
+				child.parent = routine;
+				routine.waitingFor = child;
+				return;
+			}
+		}
+		End(routine);
+	}
+
+	// drops a coroutine that has ended and lets the one waiting for it go on in the same frame
+	void End(Routine routine)
+	{
+		routine.done = true;
+		coroutines.Remove(routine);
+		if (routine.parent != null)
+		{
+			routine.parent.waitingFor = null;
+			Step(routine.parent);
+		}
 	}
 
 	public void Frame()
 	{
 		Time.time = ++frame / 30f;
 		game.Update();
-		// Keys are copied because Run changes the dictionary while it is walked.
-		foreach (IEnumerator routine in coroutines.Keys.ToList())
-			if (coroutines[routine] <= frame)
-				Run(routine);
+		// The list is copied because Step changes it while it is walked; one that ended or started
+		// waiting earlier in this pass is passed over.
+		foreach (Routine routine in coroutines.ToList())
+			if (!routine.done && routine.waitingFor == null && routine.due <= frame)
+				Step(routine);
 		UnityEngine.Object.DestroyDue();
 		// Cleared last, so a tap is a press for this one frame only.
 		Input.fire1Down = false;
@@ -95,6 +144,12 @@
 	{
 		for (int i = (int)Math.Round(seconds * 30); i > 0; i--)
 			Frame();
+	}
+
+	// whether a coroutine given to Run, or yielded by one, has not yet ended
+	public bool Running(IEnumerator routine)
+	{
+		return coroutines.Exists(r => r.body == routine);
 	}
 
 	// a Fire1 press at screen point x, y (from the bottom left) for one frame
@@ -122,4 +177,15 @@
 		soundManager.OnApplicationQuit();
 		PlayerPrefs.Save();
 	}
+
+	// one coroutine under way: the frame it goes on at, the coroutine it yielded and waits for,
+	// and the one that waits for it
+	class Routine
+	{
+		public IEnumerator body;
+		public int due;
+		public Routine waitingFor;
+		public Routine parent;
+		public bool done;
+	}
 }
